Once an assembly's installer class info has been parsed, its argument list can only be read. A tool that edits a manifest cannot swap in a prepared argument list or drop the existing arguments so the installerClassInfo element is left out on save. The only workaround is to re-parse from a node that has no arguments child. Callers need a direct way to replace or clear the arguments. This must keep the existing promise that asking for the arguments never returns null, even when a caller passes nothing.

The class holds one `DimInstallerClassArgumentsImpl` in `installerClassArgs`. The constructor fills it with an empty object, `parse` builds a fresh object and installs it through `configureObject`, and `getInstallerClassArguments` hands it out. Nothing else can change which object is held. The arguments can be filled or emptied by parsing, but nothing else can reset them or supply another list. For an editor of manifests that is a real gap. `shouldWrite` and `write` both depend entirely on whether the held arguments report content, so being able to empty them is the natural way to make the whole installerClassInfo element disappear on the next save.

Here is one concrete case under the present code. A node with an `arguments` child is parsed. `getInstallerClassArguments` then returns the populated object, `shouldWrite` is true, and `write` emits an `arguments` element. If the editor wants those arguments gone, it has no call to make. It would have to fabricate an XML node without the child and call `parse` again, which is clumsy and ties editing code to the XML layer.

I plan two public methods next to the getter. The first replaces the argument list with a supplied `DimInstallerClassArgumentsImpl`. The second resets the list to a new empty one. Both go through the existing private `configureObject`, which is already the single point where the field is assigned. The parameter type is the implementation class and not the `IDimInstallerClassArguments` interface, because the field and the `parse` path work with the implementation. Taking the interface would force a cast that could fail at run time for foreign implementations.

The important edge case is a null argument to the setter. The constructor comment promises that a fresh instance never returns null from `getInstallerClassArguments`. The null checks in `shouldWrite` and `write` are defensive and should stay, but the getter's promise should not be weakened. So a null passed to the setter is treated as a request to reset: it installs a new empty object. After `setInstallerClassArguments(null)`, `getInstallerClassArguments` returns a non-null empty object, `shouldWrite` is false, and `write` writes nothing. The result is identical to calling `resetInstallerClassArguments`.

Three places need to build an empty argument object whose parent is this info and whose manifest is the current one: `parse`, the reset method, and the null branch of the setter. I add a small private helper that returns `new DimInstallerClassArgumentsImpl(getDimImpl(), (AbstractDimObject)this)` and use it in all three. `parse` then starts from the helper's object, with the same arguments as before, so parsing behaves exactly as today. I leave the constructor as it is because it already receives `dim` directly. I only extend its comment to say that later replacement or reset keeps the non-null guarantee.

The setter cannot check that a supplied object was created with this info as its parent. The rest of the class gives me no way to inspect that, so the rule goes into the method's comment as an expectation on the caller. The header comment also has to stop describing the arguments as only read and written. It should say they can now be replaced or cleared, and that clearing makes the owning assembly skip the element, since the assembly tests `shouldWrite` before opening installerClassInfo.

The owning assembly constructs this class, calls `parse`, calls `shouldWrite`, and calls `write`. All four keep their signatures and results, so nothing on the caller side changes. The new methods are additions on the class and do not touch the `IDimDotNetAssemblyInstallerClassInfo` contract, so other implementations are unaffected.

A test should parse a node containing an `arguments` child and confirm `shouldWrite` is true. It should then call the reset method and confirm that the getter is non-null, that `shouldWrite` is false, and that `write` leaves the writer untouched. A second case passes null to the setter and expects the same outcome. A third sets a separately parsed argument object and checks that the getter returns that same instance and that `write` emits its content.

@@ -2,6 +2,8 @@
  * Wraps the argument list for an assembly's installer class, read from an arguments child and
  * written back only when the arguments have content. The owning assembly calls shouldWrite before
  * opening an installerClassInfo element, and write applies the same test itself.
+ * Callers editing a manifest may replace the argument list or reset it to an empty one; an
+ * empty list makes shouldWrite false, so the owning assembly then skips the element entirely.
  */
 using System.Runtime.InteropServices;
 using com.ms.vjsharp.cor;
@@ -15,13 +17,19 @@
 		public DimDotNetAssemblyInstallerClassInfoImpl(DeveloperInstallationManifestImpl dim, AbstractDimObject parent):base(dim, parent)
 			{
 				// Every instance starts with an empty argument object, so a fresh instance never
-				// returns null from getInstallerClassArguments.
+				// returns null from getInstallerClassArguments. Replacing or resetting the
+				// arguments later keeps that guarantee.
 				this.configureObject(new DimInstallerClassArgumentsImpl(dim, (AbstractDimObject)this));
 			}
 
 		private void configureObject(DimInstallerClassArgumentsImpl installerClassArgs)
 			{
 				this.installerClassArgs=installerClassArgs;
+			}
+
+		private DimInstallerClassArgumentsImpl createEmptyArguments()
+			{
+				return new DimInstallerClassArgumentsImpl(getDimImpl(), (AbstractDimObject)this);
 			}
 
 		/// <exception cref="com.minonex.dim.factory.DimParseException">
@@ -32,7 +40,7 @@
 				// A new argument object is built on each parse and replaces the current one at the
 				// end. Every arguments child is parsed into this same object, and with no such
 				// child it stays empty.
-				DimInstallerClassArgumentsImpl dimInstallerClassArgumentsImpl=new DimInstallerClassArgumentsImpl(getDimImpl(), (AbstractDimObject)this);
+				DimInstallerClassArgumentsImpl dimInstallerClassArgumentsImpl=this.createEmptyArguments();
 				java.util.Enumeration enumeration=node.children();
 				while(enumeration.hasMoreElements())
 					{
@@ -47,6 +55,23 @@
 		public virtual IDimInstallerClassArguments getInstallerClassArguments()
 			{
 				return installerClassArgs;
+			}
+
+		/// Replaces the argument list. The object should have been created with this info as its
+		/// parent. Passing null does not leave the info without arguments; it resets them to a
+		/// new empty list, just like resetInstallerClassArguments.
+		public virtual void setInstallerClassArguments(DimInstallerClassArgumentsImpl installerClassArgs)
+			{
+				if(installerClassArgs==null)
+					installerClassArgs=this.createEmptyArguments();
+				this.configureObject(installerClassArgs);
+			}
+
+		/// Drops every argument, so shouldWrite reports false and write produces nothing until
+		/// new arguments are parsed or set.
+		public virtual void resetInstallerClassArguments()
+			{
+				this.configureObject(this.createEmptyArguments());
 			}
 
 		[JavaFlags(4)]
